The table and view schemas built from an ODBC source give each column only a name and a .NET type. The driver's type name, size, decimal digits and nullability are lost. Make them readable on each column under the catalog's own field names, leaving names, types and order alone.

Both schema builders turn a row of the driver's column catalog into a `DataColumn` by taking `COLUMN_NAME` for the name and mapping `DATA_TYPE` through `SqlHelper.GetDotNetType`. Nothing else from the row is kept. A text column of size 20 and one of size 4000 therefore come out alike if they map to the same type, and a caller who needs the difference has to go back to the catalog, although the row with the answer was already in hand.

I want to keep these facts in the column's `ExtendedProperties`, keyed by the catalog field names `TYPE_NAME`, `COLUMN_SIZE`, `DECIMAL_DIGITS` and `NULLABLE`. Setting `MaxLength` and `AllowDBNull` looks tempting, but those are rules that a `DataTable` can enforce, `MaxLength` only suits string columns, and `NULLABLE` in ODBC has a third value, 2, meaning unknown, which a boolean cannot hold. Plain properties describe the column without changing how it behaves. Tables and views need exactly the same treatment, so one small helper serves both and the list of fields cannot drift apart.

Take a catalog row with `COLUMN_NAME` Code, `TYPE_NAME` varchar, `COLUMN_SIZE` 20, `DECIMAL_DIGITS` DBNull and `NULLABLE` 0. Today it gives a column named Code with its mapped type and empty `ExtendedProperties`. With the helper, the name and type are the same and the properties hold varchar, 20 and 0, with no `DECIMAL_DIGITS` key. A decimal column reporting size 10 and 2 digits carries both numbers.

Drivers differ in what they report, and an older one may name the size field differently, so a field absent from the catalog table has to be skipped instead of failing the whole schema load. A DBNull value is skipped too, so a present key always means a real value. A test should pin down both skips, the untouched name and type, and that a table column and a view column carry the same keys. The comment saying that a column holds only a name and a type stops being true and needs rewording. Code that writes the schema out with its extended properties would probably show the extra entries, which is worth checking.

@@ -305,9 +305,10 @@
                             if (includeColumns)
                             {
                                 DataColumn dataColumn = new DataColumn(column[COLUMN_NAME].ToString());
+                                CopyColumnDetails(column, dataColumn);
                                 // The driver's DATA_TYPE value, as text, is mapped to a .NET type
                                 // by SqlHelper.GetDotNetType. The DataColumn holds no data, only a
-                                // name and a type.
+                                // name, a type and the catalog details copied above.
                                 Type columnType = SqlHelper.GetDotNetType(column[DATA_TYPE].ToString());
                                 dataColumn.DataType = columnType;
                                 this.DbSchema.Tables[tableIdentifier].Columns.Add(dataColumn);
@@ -493,6 +494,7 @@
                                 // Adds one typed column per driver column, in the order the
                                 // Columns collection returns them.
                                 DataColumn dataColumn = new DataColumn(column[COLUMN_NAME].ToString());
+                                CopyColumnDetails(column, dataColumn);
                                 Type columnType = SqlHelper.GetDotNetType(column[DATA_TYPE].ToString());
                                 dataColumn.DataType = columnType;
                                 this.DbSchema.Tables[tableIdentifier].Columns.Add(dataColumn);
@@ -581,6 +583,22 @@
         #endregion GetSimpleViewSchema
 
         /// <summary>
+        /// Keeps the driver's type name, size, decimal digits and nullability in the column's
+        /// ExtendedProperties, under the catalog field names. Fields that the driver does not
+        /// report, or reports as DBNull, are left out.
+        /// </summary>
+        private static void CopyColumnDetails(DataRow catalogColumn, DataColumn dataColumn)
+        {
+            foreach (string detail in new string[] { "TYPE_NAME", "COLUMN_SIZE", "DECIMAL_DIGITS", "NULLABLE" })
+            {
+                if (catalogColumn.Table.Columns.Contains(detail) && catalogColumn[detail] != DBNull.Value)
+                {
+                    dataColumn.ExtendedProperties[detail] = catalogColumn[detail];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Tables catalog collection, filtered to one schema when restrictSchema is
         /// non-empty. Its rows carry the schema, name and type fields the GetSimple*Schema callers
         /// read.
